The save serializer writes strings the same way in three places: plain string fields, string grids and arrays of string lists. Each copy has its own length-byte loop, overflow check and character loop. The two-dimension header for 2-D array fields is also repeated, once for each of the three grid types. A fix made to one copy can easily miss the others, and any drift produces files that no longer read back. Each of these encodings should be written once and shared. The output must stay byte-for-byte identical so existing saves keep loading.

Today putDataStructureInByteArray serializes each public field with a long if/else chain on the field type. Three branches can contain strings: string, string[,] and List<string>[]. Each one repeats the same steps. It takes the length, writes bytesForStringLengths[fileIndex] bytes of it low byte first, and throws "BS: String too long for number of bytes specified" if anything is left over. Then it writes each character cast to a byte. The three copies differ only in loop variable names (j, m, p and l, n) and in how they index the string.

The 2-D branches have the same problem. int[,], string[,] and DateTime[,] each open with an identical nine-line block. It loops j from 0 to 2, turns GetLength(j) into BitConverter bytes and copies them one by one into byteList.

Nothing is broken right now. The copies agree, and files written through any of them can presumably be read by the load side. The risk is maintenance. The string encoding is the delicate part of the format, because it depends on the per-file length width and on dropping characters to their low 8 bits. A change to the overflow check or to character handling has to be made three times by hand. If one copy is missed, the field types disagree on the wire format. That failure would be quiet: the save succeeds, and the next load of that file hits the catch, gets default data and lands in LoadError.

I want one place that defines how a string goes into the byte list and one place that defines the 2-D header. I'll add two private static helpers beside putDataStructureInByteArray. appendString takes the byte list, the string and the number of length bytes. appendDimensions takes the byte list and the array as a System.Array. All three string sites call appendString, and all three grid branches call appendDimensions in place of their header loop.

appendString takes the count of length bytes as an int rather than the file index. That keeps it free of the parallel per-file lists and makes its contract obvious: given a width, it emits that many length bytes and then the characters. Each call site passes bytesForStringLengths[fileIndex], so the value is exactly what the inline loops read before. Both helpers are static because neither needs instance state.

For appendDimensions I use System.Array because int[,], string[,] and DateTime[,] all convert to it implicitly, and Array.GetLength(int) is the same call the inline code makes on the typed arrays. Inside it I use List<byte>.AddRange on the BitConverter result instead of the element-by-element copy. AddRange appends in the same order, so the four bytes per dimension land in the same positions.

I considered two larger moves that the code seems to invite. One is to move the whole serializer onto BinaryWriter over a MemoryStream. BinaryWriter.Write(string) uses a 7-bit variable-length prefix and UTF-8, which differs from the fixed little-endian length and one-byte characters here. That would change the stored format and break every existing save, so it is out. The other is to also collapse the int, long and List<int>[] paths into AddRange calls. That is tidier, but it is not where the duplication hurts. Those paths do not repeat a multi-step encoding, so I leave them alone to keep this change to the two encodings that are copied.

The exact behaviour has to stay identical, including on failure. In every old copy, the length is read with .Length before any byte is written. A null string therefore throws NullReferenceException with nothing appended, and appendString does the same because its first statement reads stringVal.Length. The overflow check still runs after the length bytes are appended and before any characters. The exception type and message text are copied verbatim. On overflow the whole method unwinds either way, so no partly built buffer escapes.

Order matters for the grids as well. In string[,] the header is still written first, then the row-by-row loop over GetLength(0) and GetLength(1), and each cell calls appendString in the same j,k order as before. For the int[,] and DateTime[,] branches only the header loop is replaced. The value loops that follow are untouched, so their bytes still come after the two dimension lengths as they do now.

Take a string field "abc" in a file registered with a length width of 1, as both registered files in the program use. Today the branch writes 3 (since 3 % 256 is 3 and 3 / 256 leaves 0), then 97, 98, 99. appendString computes 3, writes 3, sees 0 left over, then writes 97, 98, 99: the same four bytes. Now take a 300-character string with width 1. Today it writes 44 and is left with 1, so it throws. appendString writes 44, is left with 1 and throws the same exception. The save thread's catch then marks the save as failed, exactly as before. With width 2, the comment's worked values still hold inside the helper: 300 gives 44 then 1, and 70000 gives 112 and 17 with 1 left over, so it throws.

For a 2-D header, take an int[,] of size 2 by 3. Today the first loop emits BitConverter.GetBytes(2) and then GetBytes(3), eight bytes, which on a little-endian platform read 02 00 00 00 03 00 00 00. appendDimensions calls GetLength(0) and GetLength(1) on the same object through Array and appends the same two 4-byte groups in the same order. The six values then follow as before, for the 32 bytes the branch comment describes. An empty 0 by 5 string grid still writes 0 and 5 and no cells.

Some comments move with the code. The worked examples about 300 and 70000 and the note about characters above 255 currently sit in the string branch. They belong with the loop they describe, so I move them into appendString's body. The short comments in the string[,] and List<string>[] branches stay accurate, since those sites now literally write a string the same way a single string field does. The comment above the int[,] branch about dimension lengths and 32 bytes stays true.

Nothing visible to callers changes. addFilename, save and the field types that putDataStructureInByteArray accepts are untouched, and both helpers are private. The only observable contract is the bytes written to disk, and that is the thing I am holding fixed.

A test should pin the bytes, not just the round trip, because a round trip would still pass if reading and writing drifted together. A structure holding a string, a string[,] with mixed-length cells and a List<string>[] should serialize, with encryption off, to a hand-computed byte sequence. The same goes for an int[,] and a DateTime[,] to confirm the header layout. Separately, saving a structure whose string exceeds the length width should still end in a save error, and a file written before the change should still load with no entry in the failed-files list.

@@ -561,41 +561,14 @@
                 }
                 else if (structureFields[fileIndex][i].FieldType == typeof(string))
                 {
-                    String stringVal = (String)val;
-                    int stringLength = stringVal.Length;
-
-                    // The length is written low byte first, one byte per loop. With 2 length
-                    // bytes, a length of 300 gives 44 and then 1, and stringLength ends at 0.
-                    for (int j = 0; j < bytesForStringLengths[fileIndex]; j++)
-                    {
-                        byteList.Add((byte)(stringLength % 256));
-                        stringLength /= 256;
-                    }
-                    // Anything left over means the length did not fit. With 2 bytes, a length of
-                    // 70000 gives 112 and 17 and leaves 1, so this throws.
-                    if (stringLength != 0) throw new Exception("BS: String too long for number of bytes specified");
-
-                    // Each character is cast to one byte, which keeps only its low 8 bits.
-                    // Characters above 255 are stored with their upper bits dropped.
-                    for (int j = 0; j < stringVal.Length; j++)
-                    {
-                        byteList.Add((byte)stringVal[j]);
-                    }
+                    appendString(byteList, (String)val, bytesForStringLengths[fileIndex]);
                 }
                 else if (structureFields[fileIndex][i].FieldType == typeof(int[,]))
                 {
                     // A 2-D int array is written as its two dimension lengths, then its values row
                     // by row. A 2x3 array takes 8 + 24 = 32 bytes.
                     int[,] intVal = (int[,])val;
-                    for (int j = 0; j < 2; j++)
-                    {
-                        byte[] byteConversion = BitConverter.GetBytes(intVal.GetLength(j));
-
-                        for (int k = 0; k < byteConversion.Length; k++)
-                        {
-                            byteList.Add(byteConversion[k]);
-                        }
-                    }
+                    appendDimensions(byteList, intVal);
                     for (int j = 0; j < intVal.GetLength(0); j++)
                     {
                         for (int k = 0; k < intVal.GetLength(1); k++)
@@ -612,34 +585,14 @@
                 else if (structureFields[fileIndex][i].FieldType == typeof(string[,]))
                 {
                     string[,] stringVal = (string[,])val;
-                    for (int j = 0; j < 2; j++)
-                    {
-                        byte[] byteConversion = BitConverter.GetBytes(stringVal.GetLength(j));
-
-                        for (int k = 0; k < byteConversion.Length; k++)
-                        {
-                            byteList.Add(byteConversion[k]);
-                        }
-                    }
+                    appendDimensions(byteList, stringVal);
                     for (int j = 0; j < stringVal.GetLength(0); j++)
                     {
                         for (int k = 0; k < stringVal.GetLength(1); k++)
                         {
                             // Each string in the grid is written like a single string field: its
                             // length bytes, then one byte per character.
-                            int stringLength = stringVal[j, k].Length;
-
-                            for (int m = 0; m < bytesForStringLengths[fileIndex]; m++)
-                            {
-                                byteList.Add((byte)(stringLength % 256));
-                                stringLength /= 256;
-                            }
-                            if (stringLength != 0) throw new Exception("BS: String too long for number of bytes specified");
-
-                            for (int l = 0; l < stringVal[j, k].Length; l++)
-                            {
-                                byteList.Add((byte)(stringVal[j, k][l]));
-                            }
+                            appendString(byteList, stringVal[j, k], bytesForStringLengths[fileIndex]);
                         }
                     }
                 }
@@ -648,15 +601,7 @@
                     // A DateTime is stored as its 8-byte Ticks value, which drops the DateTime's
                     // Kind.
                     DateTime[,] dateVal = (DateTime[,])val;
-                    for (int j = 0; j < 2; j++)
-                    {
-                        byte[] byteConversion = BitConverter.GetBytes(dateVal.GetLength(j));
-
-                        for (int k = 0; k < byteConversion.Length; k++)
-                        {
-                            byteList.Add(byteConversion[k]);
-                        }
-                    }
+                    appendDimensions(byteList, dateVal);
 
                     for (int j = 0; j < dateVal.GetLength(0); j++)
                     {
@@ -727,19 +672,7 @@
                         {
                             // List strings use the same length bytes and character bytes as string
                             // fields, so the same length limit throws here.
-                            int stringLength = listVal[j][k].Length;
-
-                            for (int p = 0; p < bytesForStringLengths[fileIndex]; p++)
-                            {
-                                byteList.Add((byte)(stringLength % 256));
-                                stringLength /= 256;
-                            }
-                            if (stringLength != 0) throw new Exception("BS: String too long for number of bytes specified");
-
-                            for (int n = 0; n < listVal[j][k].Length; n++)
-                            {
-                                byteList.Add((byte)(listVal[j][k][n]));
-                            }
+                            appendString(byteList, listVal[j][k], bytesForStringLengths[fileIndex]);
                         }
                     }
                 }
@@ -795,6 +728,47 @@
                 // When encryption is on, each byte is XORed with the key entry at (uniqueCode +
                 // position) % 1000. With code 250, byte 800 uses entry 50.
                 dataAsByteArray[i] = encryptFiles[fileIndex] ? (byte)(byteList[i] ^ encryptionAlgorithm[(uniqueCodes[fileIndex] + i) % 1000]) : byteList[i];
+            }
+        }
+
+        /// <summary>
+        /// Writes one string the way every string-bearing field stores it: the length in
+        /// little-endian base 256 using bytesForStringLength bytes, then one byte per character.
+        /// String fields, string grids and arrays of string lists all go through here, so the
+        /// three cannot drift apart.
+        /// </summary>
+        private static void appendString(List<byte> byteList, string stringVal, int bytesForStringLength)
+        {
+            int stringLength = stringVal.Length;
+
+            // The length is written low byte first, one byte per loop. With 2 length bytes, a
+            // length of 300 gives 44 and then 1, and stringLength ends at 0.
+            for (int j = 0; j < bytesForStringLength; j++)
+            {
+                byteList.Add((byte)(stringLength % 256));
+                stringLength /= 256;
+            }
+            // Anything left over means the length did not fit. With 2 bytes, a length of 70000
+            // gives 112 and 17 and leaves 1, so this throws.
+            if (stringLength != 0) throw new Exception("BS: String too long for number of bytes specified");
+
+            // Each character is cast to one byte, which keeps only its low 8 bits. Characters
+            // above 255 are stored with their upper bits dropped.
+            for (int j = 0; j < stringVal.Length; j++)
+            {
+                byteList.Add((byte)stringVal[j]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the header shared by the 2-D array fields: the length of dimension 0, then of
+        /// dimension 1, each as its 4 BitConverter bytes.
+        /// </summary>
+        private static void appendDimensions(List<byte> byteList, Array arrayVal)
+        {
+            for (int j = 0; j < 2; j++)
+            {
+                byteList.AddRange(BitConverter.GetBytes(arrayVal.GetLength(j)));
             }
         }
 
